The two championship buttons on the start menu can look one way and behave another. Their brightness and whether they react to a touch are decided by two separate sets of checks on the saved championship state, and those checks disagree. With a finished championship, the continue button is shown dimmed but still starts a race when tapped. The classification button can be shown bright and then ignore every tap. Some saved states leave both buttons in whatever colour the scene had. The menu should follow one rule for each button. A bright button always works, and a dimmed one never does.

Two pieces of the menu read the PlayerPrefs keys Estado_Mundial and BotonContinuarMundialActivado. The layout method sets the starting alpha of the continue and classification buttons. Update decides, when a touch begins over one of those buttons, whether to mark it pressed. Each does its own reads and comparisons, and the two sets of comparisons are not the same.

The layout block has three branches. At Estado_Mundial 0, both buttons get 0.3. At Estado_Mundial 1 with the activation key at 1, both get 0.7. At Estado_Mundial 2, classification gets 0.7 and continue gets 0.3. Every other combination falls through, and the colours are left as they came from the scene. That includes Estado_Mundial 1 with the key at 0, any value above 2, and a negative value.

Update works differently. The continue touch is accepted whenever BotonContinuarMundialActivado is 1, whatever the championship state. The classification touch is accepted only when Estado_Mundial is above 0 and the key is 1. Otherwise it is swallowed, so the buttons further down the chain are not tested.

Setting the two tables side by side shows the conflicts. At Estado_Mundial 2 with the key at 1, continue is drawn at 0.3, yet a tap marks BotonContinuarMundialPulsado. Once the finger lifts, that branch shows the loading screen, hides BotonMasJuegos, sets the mode to WORLD_CHAMPIONSHIP and loads ESCENA_INTERMEDIA_CARRERA. The same happens at Estado_Mundial 0 with the key at 1. At Estado_Mundial 2 with the key at 0, classification is drawn at 0.7, but every tap on it is swallowed. At Estado_Mundial 1 with the key at 0, both buttons keep scene colours, and both refuse touches.

The cause is duplication. The same question, "does this button work right now", is answered twice in two shapes, and nothing keeps the answers in step. The fix is to answer it once per button and let both the alpha and the touch gate ask that one answer.

I also have to decide what the single rule is for each button. My principle is that no button that refuses a touch today starts accepting one. Where the two sources disagree, I take the stricter one and dim to match.

For continue, the layout's rule is the stricter: Estado_Mundial exactly 1 and the key at 1. It also makes sense on its own terms. At 0 there is no championship to continue, and starting a fresh one is NuevoMundial's job, which only does so at 0. At 2 the layout already deliberately dims continue. So continue becomes available only at Estado_Mundial 1 with the key at 1.

For classification, Update's rule is the stricter: Estado_Mundial above 0 and the key at 1. Keeping it changes no touch behaviour for that button. It only changes the alpha, including dimming the cases where it was shown bright and did nothing.

I put each rule in a small method on the class, ContinuarMundialDisponible and ClasificacionMundialDisponible, declared public virtual like the other methods here. Both the layout and the two gates in Update call them.

The methods read PlayerPrefs on each call, as the current code already does. Reading once in Awake and storing the result would also work. But it would add state that could go stale, and it gains nothing for a check that runs only on a touch-began frame or once during layout.

In the layout, the three-branch block collapses into two straight assignments. Each picks 0.7 or 0.3 from the matching method, through the same read-modify-write on the colour that the rest of the method uses. Every saved state now gets an explicit alpha, so the fall-through to scene colours disappears.

In Update, only the conditions change. The hit-test order stays the same, and so do the pressed alpha of 0.7, the flags, and the swallowing of a refused classification touch. The comments at both gates currently spell out the PlayerPrefs conditions, so they need rewriting to point at the shared rule. The header comment at the top also describes the two keys as read separately for alpha and for touches, and should say that one answer drives both.

Some examples under the old and new lines. Estado_Mundial 2, key 1: today continue is 0.3 but a tap loads ESCENA_INTERMEDIA_CARRERA. Afterwards, continue is 0.3 and the tap is ignored. Classification is 0.7 and accepted in both versions. Estado_Mundial 2, key 0: today classification is 0.7 and taps are swallowed. Afterwards it is 0.3 and taps are still swallowed, and continue stays 0.3 and refused. Estado_Mundial 1, key 0: today both buttons show scene colours and both refuse. Afterwards both are 0.3 and both still refuse. Estado_Mundial 1, key 1 gives 0.7 and accepted for both, as before. Estado_Mundial 0, key 0 gives 0.3 and refused for both, as before.

Some edge cases. A missing key reads as 0 through the default argument, so a fresh install behaves like Estado_Mundial 0: both buttons dimmed and inert. A negative or unexpectedly large Estado_Mundial used to keep scene colours. Now it gets a definite answer. Continue is off unless the value is exactly 1. Classification follows "above 0" together with the key, so a value of 3 with the key at 1 shows it bright and working.

NuevoMundial's own test of Estado_Mundial against 0 is about a different button and stays as it is. The other seven buttons keep their fixed 0.7. There is probably no other code in the program that sets these two buttons' alphas, but that is worth checking.

A test should run the full grid of Estado_Mundial in 0, 1, 2 and 3 against the key in 0 and 1. For each cell it should assert that each championship button's alpha is 0.7 exactly when a touch-began over it sets its pressed flag, and 0.3 otherwise. It should also pin the one intended behaviour change: at any Estado_Mundial other than 1 with the key at 1, the continue button no longer triggers the load.

@@ -5,9 +5,10 @@
  * GUITexture and sizes and places everything from Screen.width and Screen.height, so it must run
  * before Update reads those cached textures. Update works in two stages: a touch that begins over
  * a button sets that button's private flag, and once no finger remains on screen the first set
- * flag in a fixed order fires its action. The championship buttons read the PlayerPrefs keys
- * Estado_Mundial and BotonContinuarMundialActivado both to choose their alpha and to decide
- * whether they accept a touch.
+ * flag in a fixed order fires its action. The championship buttons each derive one availability
+ * from the PlayerPrefs keys Estado_Mundial and BotonContinuarMundialActivado, and that single
+ * answer chooses both their alpha and whether they accept a touch, so a dimmed button never
+ * reacts and a bright one always does.
  */
 using System;
 
@@ -179,10 +180,9 @@
                     {
                         if (ImagenBotonContinuarMundial.HitTest(Input.GetTouch(i).position))
                         {
-                            // A touch on the continue button is ignored unless
-                            // BotonContinuarMundialActivado is 1 in PlayerPrefs; GetInt returns
-                            // the default 0 when the key is missing.
-                            if (PlayerPrefs.GetInt("BotonContinuarMundialActivado",0) == 1)
+                            // A touch on the continue button is ignored unless the championship
+                            // can be continued, the same rule that gives the button its alpha.
+                            if (ContinuarMundialDisponible())
                             {
                                 var alpha = 0.7f;
                                 var color = ImagenBotonContinuarMundial.color;
@@ -195,12 +195,10 @@
                         {
                             if (ImagenBotonClasificacionMundial.HitTest(Input.GetTouch(i).position))
                             {
-                                // Classification only reacts when Estado_Mundial is above 0 and
-                                // BotonContinuarMundialActivado is 1. Otherwise the touch is
-                                // swallowed here, and the buttons further down this chain are not
-                                // tested for it.
-                                if (PlayerPrefs.GetInt("Estado_Mundial",0) > 0 
-                                    && PlayerPrefs.GetInt("BotonContinuarMundialActivado",0) == 1)
+                                // Classification only reacts when it is available, the same rule
+                                // that gives it its alpha. Otherwise the touch is swallowed here,
+                                // and the buttons further down this chain are not tested for it.
+                                if (ClasificacionMundialDisponible())
                                 {
                                     var alpha = 0.7f;
                                     var color = ImagenBotonClasificacionMundial.color;
@@ -420,50 +418,17 @@
         color = ImagenBotonGetVersionPRO.color;
         color.a = alpha;
         ImagenBotonGetVersionPRO.color = color;
-        // The two championship buttons follow Estado_Mundial. At 0, both classification and
-        // continue are dimmed to 0.3. At 1 with BotonContinuarMundialActivado 1, both show at 0.7.
-        // At 2, classification shows at 0.7 and continue at 0.3. Any other combination, such as
-        // Estado_Mundial 1 with that key at 0, leaves their colours as set in the scene.
-        if (PlayerPrefs.GetInt("Estado_Mundial",0) == 0)
-        {
-            alpha = 0.3f;
-            color = ImagenBotonClasificacionMundial.color;
-            color.a = alpha;
-            ImagenBotonClasificacionMundial.color = color;
-            alpha = 0.3f;
-            color = ImagenBotonContinuarMundial.color;
-            color.a = alpha;
-            ImagenBotonContinuarMundial.color = color;
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("Estado_Mundial",0) == 1 
-                && PlayerPrefs.GetInt("BotonContinuarMundialActivado",0) == 1)
-            {
-                alpha = 0.7f;
-                color = ImagenBotonClasificacionMundial.color;
-                color.a = alpha;
-                ImagenBotonClasificacionMundial.color = color;
-                alpha = 0.7f;
-                color = ImagenBotonContinuarMundial.color;
-                color.a = alpha;
-                ImagenBotonContinuarMundial.color = color;
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("Estado_Mundial",0) == 2)
-                {
-                    alpha = 0.7f;
-                    color = ImagenBotonClasificacionMundial.color;
-                    color.a = alpha;
-                    ImagenBotonClasificacionMundial.color = color;
-                    alpha = 0.3f;
-                    color = ImagenBotonContinuarMundial.color;
-                    color.a = alpha;
-                    ImagenBotonContinuarMundial.color = color;
-                }
-            }
-        }
+        // The two championship buttons take their alpha from the same rules Update uses to accept
+        // a touch on them: 0.7 when the button works and 0.3 when it does not. Every saved state
+        // gets an explicit alpha, so none is left with the colour set in the scene.
+        alpha = ClasificacionMundialDisponible() ? 0.7f : 0.3f;
+        color = ImagenBotonClasificacionMundial.color;
+        color.a = alpha;
+        ImagenBotonClasificacionMundial.color = color;
+        alpha = ContinuarMundialDisponible() ? 0.7f : 0.3f;
+        color = ImagenBotonContinuarMundial.color;
+        color.a = alpha;
+        ImagenBotonContinuarMundial.color = color;
         // Screen.width / 15 is integer division done before conversion to float, so on a 1280×720
         // screen margen is 85, not 85.33. It is the vertical step between button rows.
         float margen = Screen.width / 15;
@@ -714,6 +679,29 @@
         FondoOscuro.guiTexture.pixelInset = pixelInset;
         // The labels are placed last, after every image has its final inset.
         SituarTitulo();
+    }
+    
+    /// <summary>
+    /// Whether the continue-championship button works: only while a championship is in progress
+    /// (Estado_Mundial exactly 1) and BotonContinuarMundialActivado is 1. GetInt returns the
+    /// default 0 for a missing key, so a fresh install has the button off. Both its alpha and its
+    /// touch handling follow this answer.
+    /// </summary>
+    public virtual bool ContinuarMundialDisponible()
+    {
+        return PlayerPrefs.GetInt("Estado_Mundial",0) == 1
+            && PlayerPrefs.GetInt("BotonContinuarMundialActivado",0) == 1;
+    }
+    
+    /// <summary>
+    /// Whether the classification button works: once a championship exists (Estado_Mundial above
+    /// 0) and BotonContinuarMundialActivado is 1. Both its alpha and its touch handling follow
+    /// this answer.
+    /// </summary>
+    public virtual bool ClasificacionMundialDisponible()
+    {
+        return PlayerPrefs.GetInt("Estado_Mundial",0) > 0
+            && PlayerPrefs.GetInt("BotonContinuarMundialActivado",0) == 1;
     }
     
     /// <summary>
